SolutionConverter loads only those pairs under ConfigDictionary.handlerID that hold an AddinCollection id followed by an AddinStack, and passes over any other pair. Once such a pair precedes a loaded one, inserting, replacing or removing an item changes the wrong slots: removing the first listed item can delete the unlisted pair and leave the item's own pair stored. Insert, replace and remove should act on the stored pair that belongs to the given list item, and leave unlisted pairs intact and in order. Stacks in which every pair is listed must give the same result as today.

The constructor reads the stack two slots at a time and, as its own comment says, skips a pair that is not an AddinCollection followed by an AddinStack. The skipped pair gets no place in the list but stays where it is in the stack. From then on a list index and a pair number are two different things, separated by however many skipped pairs come earlier. The three overrides that write to the stack by index do not allow for this: each of them works out its slots as 2 * index and 2 * index + 1.

A small stack shows the damage. Say slots 0 and 1 hold x and X, where x is not an AddinCollection, and slots 2 and 3 hold a good pair b and B. The list then has one item, b with B, at index 0. Removing index 0 today calls UpdateDirectory(1) and then UpdateDirectory(0), so x and X go and b and B remain in the stack. The list says the item is gone while the stored array still has it, and the next load brings it back. Replacing index 0 with c and C today writes over slots 0 and 1, which leaves c, C, b, B. With the slot looked up, the removal hits slots 3 and 2 and leaves x, X, while the replacement gives x, X, c, C.

Insertion goes wrong less visibly. Appending c and C to that same list means index 1, so today the pair lands in slots 2 and 3 and the stack reads x, X, c, C, b, B. The list order is b then c, but a reload yields c then b. With the lookup the append goes to slots 4 and 5, and both orders agree.

The cure I want is one translation from list index to slot, used by all three overrides. FindSlot walks the pairs, applies the same two type tests that decide what the constructor lists, and returns the even slot of the pair whose count matches the index. Because the rule is the same one, the n-th listed item always means the n-th readable pair. I also extend the constructor's comment, so that whoever changes the skipping rule knows that the lookup depends on it.

I weigh three other ways. Dropping the unreadable pairs while loading would make 2 * index right again, but it would alter a document merely because it was opened, and would throw away data this class does not understand. Keeping a second list of slot numbers would work, yet every insertion and removal would have to shift the numbers behind it, which is one more thing to fall out of step. Searching with QuoteForm for the old item's target could serve replace and remove, but it gives no position for an insertion. A walk per change costs time linear in the number of pairs, which I accept for an editing operation.

The end of the stack needs care. When the index equals the number of listed items, no pair matches and FindSlot returns twice the number of whole pairs. With a FindForm of 5 and two readable pairs, that is slot 4, exactly what 2 * 2 gives today, so a stray last slot is still pushed back and never splits a new pair. If unreadable pairs stand at the end, the appended item goes after them. An insertion in the middle goes directly in front of the pair that currently has that index.

Removal has one ordering trap. Once the target slot is gone the pair no longer passes the type tests, so a second lookup between the two calls could find a different pair. I take the slot once and use it for both calls, and the odd slot still goes first. The lookup reads only the stack, so it does not matter whether the list has already let go of the item. The QuoteForm checks in insert and replace stay as they are.

A test should build a stack with an unreadable pair ahead of a readable one, then remove, replace and append, and compare the whole stack each time, including the untouched pair. It should also load the result into a fresh list and expect the same order. A stack of only readable pairs, once with an odd trailing slot, should pin down that nothing changes there. Arrays already damaged by the old arithmetic are not repaired by this.

@@ -130,7 +130,8 @@
 			int j = 0;
 			// Slots are read in pairs, an AddinCollection id followed by an AddinStack; with
 			// FindForm 5 the loop reads slots 0 to 3 and ignores slot 4, and a pair of other types
-			// is skipped.
+			// is skipped. A skipped pair stays in the stack, so a list index has to go through
+			// FindSlot, which applies the same type tests, to reach its slots.
 			for (int i = 0; i < rels.FindForm / 2; i += 1)
 			{
 				if (rels[2 * i] is AddinCollection id)
@@ -146,19 +147,42 @@
 
 		internal AddinStack ShowBuilder => doc;
 
+		// Turns a list index into the slot that holds the item's id; the target is in the next
+		// slot. Pairs that are not in the list are passed over. An index past the last listed pair
+		// gives the slot after the last whole pair, which is where an appended item belongs.
+		private static int FindSlot(AspectStack rels, int index)
+		{
+			int pairs = rels.FindForm / 2;
+			int listed = 0;
+			for (int i = 0; i < pairs; i += 1)
+			{
+				if (rels[2 * i] is AddinCollection && rels[2 * i + 1] is AddinStack)
+				{
+					if (listed == index)
+						return 2 * i;
+
+					listed += 1;
+				}
+			}
+
+			return 2 * pairs;
+		}
+
 		protected override void InsertItem(
 			int index,
 			TreeNodeEventArgs newItem)
 		{
 			AspectStack rels = doc[ConfigDictionary.handlerID] as AspectStack;
 			// An item whose target is already in the stack is not added, keeping each target once.
-			// Index 1 writes the id at slot 2 and the target at slot 3.
+			// The new pair goes in front of the pair that now has this index in the list; with no
+			// skipped pairs, index 1 writes the id at slot 2 and the target at slot 3.
 			if (rels.QuoteForm(
 				newItem.ShowBuilder.DisposeTreeNode) == -1)
 			{
-				rels.Show(2 * index, new AddinCollection(
+				int slot = FindSlot(rels, index);
+				rels.Show(slot, new AddinCollection(
 					newItem.DisposeTreeNode));
-				rels.Show(2 * index + 1, newItem.ShowBuilder.DisposeTreeNode);
+				rels.Show(slot + 1, newItem.ShowBuilder.DisposeTreeNode);
 
 				base.InsertItem(index, newItem);
 			}
@@ -171,9 +195,10 @@
 			AspectStack rels = doc[ConfigDictionary.handlerID] as AspectStack;
 			if (rels.QuoteForm(newItem.ShowBuilder.DisposeTreeNode) == -1)
 			{
-				rels[2 * index] = new AddinCollection(
+				int slot = FindSlot(rels, index);
+				rels[slot] = new AddinCollection(
 					newItem.DisposeTreeNode);
-				rels[2 * index + 1] = newItem.ShowBuilder.DisposeTreeNode;
+				rels[slot + 1] = newItem.ShowBuilder.DisposeTreeNode;
 
 				base.SetItem(index, newItem);
 			}
@@ -184,11 +209,14 @@
 			base.RemoveItem(index);
 
 			AspectStack rels = doc[ConfigDictionary.handlerID] as AspectStack;
+
+			// The slot is looked up once, while the pair is still whole.
+			int slot = FindSlot(rels, index);
 
 			// The odd slot goes first, so the even slot's index still points at the same entry for
 			// the second call.
-			rels.UpdateDirectory(2 * index + 1);
-			rels.UpdateDirectory(2 * index);
+			rels.UpdateDirectory(slot + 1);
+			rels.UpdateDirectory(slot);
 		}
 
 		protected override void ClearItems()
